The camera button's idea of which camera point the camera is at drifts from where the camera really is. At scene start the count says CamPoint#1, but the camera is left wherever the scene put it. Two fingers landing on the button in one frame skip a point. Taps made after the player is killed still advance the count even though the camera is pinned to the killed point. If the player is found again, the camera stays at the killed point. The count and the camera should agree at all times.

The count is meant to name the point the camera sits at, 1 to 4 and round again, and a comment in Update says exactly that. Several paths make it false. Start sets touchCount to 1 but does not move the camera. So until the first tap, the camera shows the position it was given in the scene, while the count claims CamPoint#1. The first tap then goes to CamPoint#2. A player who never saw point 1 only reaches it on the fourth tap.

Inside Update, the loop over Input.touchCount handles every touch whose phase is Began and that hits the guiTexture. If two fingers touch the button in the same frame, touchCount advances twice. Starting from 1, it goes 2, then 3, and the camera jumps straight to CamPoint#3. Point 2 is never shown for that press. One press on a button should be one step, however many touches report Began over it.

The killed case has the opposite ordering problem. The man == null check runs after the tap loop, so while the player is gone, taps still run through the loop. They bump touchCount and move the camera to a point, and then the death block snaps it back to the killed point in the same frame. Nothing shows on screen, but the count silently walks on. The death block also has no notion of coming back. Man is searched by tag every frame, so if a Player-tagged object turns up again, which may well happen in some scenes, the death block stops running. The camera then simply stays at the killed point until the next tap, and that tap lands on whatever point the drifted count gives.

The fix makes the camera placement a single path that always follows the count. The point selection now sits inline in the loop. I pull it into a private MoveToPoint(int index) that picks point1 to point4 the same way, with point1 as the fallback for any index other than 2, 3 or 4, and copies the position and rotation onto cams. Start calls it right after setting touchCount to 1. The camera then really begins at CamPoint#1, and the comment there, which now says Start does not move the camera, has to change to say that it does. cams and all four points are assigned earlier in Start, so the call has what it needs.

In Update, the killed check moves to the front, right after the FindWithTag call. When man is null, the camera goes to the killed point, a private bool killed is set, and Update returns before looking at touches. Taps during that time no longer touch the count. The old comment, which says the check runs after the tap loop and overrides taps, becomes false and is replaced with one that says taps are ignored while the player is gone. When man is found again and killed is still set, the flag is cleared and MoveToPoint(touchCount) puts the camera back at the point the count names. Because the count was frozen while dead, this is the point the player last chose.

The tap loop keeps its search over all touches, since the touch that hits the button need not be index 0. After the first hit it advances the count, calls MoveToPoint, and breaks. A second simultaneous touch on the button in that frame is ignored. Touches elsewhere on screen were never acted on here anyway. I considered tracking touch fingerIds to debounce across frames. But a touch is in Began for only one frame, so breaking out of the loop is enough, and it keeps the logic in one place.

Two examples. First, the scene starts with the camera at some position P and the player alive. Today the camera shows P, and one tap moves it to CamPoint#2. After the change the camera shows CamPoint#1 from the first frame, and one tap moves it to CamPoint#2. Second, the player is dead, touchCount is 3, and the user taps twice over two frames. Today touchCount goes to 4 and then to 1 while the camera stays at the killed point. If the player reappears, the camera remains at the killed point, and the next tap goes to CamPoint#2. After the change touchCount stays 3 during the taps. When the player reappears, the camera returns to CamPoint#3, and the next tap goes to CamPoint#4.

Some behaviour is unchanged. The killed point still wins whenever no Player-tagged object exists, including on the very frame it disappears, because the search still runs every frame before anything else. The button's pixelInset sizing and the SplashScreen switch in Start are untouched, and the public getridoff field and the class name stay as they are. Other scripts that look the object up by the name CameraButtons see nothing different. If the player is absent from the start, Start still places the camera at CamPoint#1 and the first Update moves it to the killed point, which matches the old end state.

A test should pin down several things. The camera's transform should equal CamPoint#1 after Start. Two Began touches over the button in one frame should advance to point 2 only. Began touches while no Player-tagged object exists should leave the count and the killed-point placement alone. When a Player-tagged object appears after being absent, the camera should sit at the point the count held before the death.

@@ -22,6 +22,7 @@
     private GameObject point4;
     private GameObject death;
     private int touchCount;
+    private bool killed;
     public GameObject getridoff;
 
     public virtual void Start()
@@ -32,9 +33,10 @@
         point3 = GameObject.Find("CamPoint#3");
         point4 = GameObject.Find("CamPoint#4");
         death = GameObject.Find("KilledPoint#1");
-        // With the count at 1 the first tap lands on CamPoint#2, and Start does not move the
-        // camera itself.
+        // The camera starts at CamPoint#1 so the count of 1 matches where it is, and the first
+        // tap lands on CamPoint#2.
         touchCount = 1;
+        MoveToPoint(touchCount);
         (Camera.main.GetComponent(typeof(SplashScreen)) as SplashScreen).enabled = false;
         // Dividing by -4.3 makes the inset's y negative, placing the button below its anchor:
         // about -111.6 pixels at 800 by 480. Width and height use integer division, so 800/12
@@ -47,6 +49,21 @@
     {
         // Searched every frame, so a destroyed player is noticed on the frame it disappears.
         man = GameObject.FindWithTag("Player");
+        // Once the player is gone the camera sits at the killed point and taps are ignored, so
+        // they cannot move the count away from the point the camera returns to.
+        if (man == null)
+        {
+            cams.transform.position = death.transform.position;
+            cams.transform.rotation = death.transform.rotation;
+            killed = true;
+            return;
+        }
+        // A player found again after being killed gets the camera back at its current point.
+        if (killed)
+        {
+            killed = false;
+            MoveToPoint(touchCount);
+        }
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -58,30 +75,31 @@
                 {
                     touchCount = 1;
                 }
-                GameObject point = point1;
-                if (touchCount == 2)
-                {
-                    point = point2;
-                }
-                if (touchCount == 3)
-                {
-                    point = point3;
-                }
-                if (touchCount == 4)
-                {
-                    point = point4;
-                }
-                cams.transform.position = point.transform.position;
-                cams.transform.rotation = point.transform.rotation;
+                MoveToPoint(touchCount);
+                // One step per frame, however many fingers land on the button together.
+                break;
             }
         }
-        // Runs after the tap loop, so once the player is gone the killed point overrides any tap
-        // made in that frame.
-        if (man == null)
+    }
+
+    // Puts the camera at the camera point with the given number, 1 to 4.
+    private void MoveToPoint(int index)
+    {
+        GameObject point = point1;
+        if (index == 2)
         {
-            cams.transform.position = death.transform.position;
-            cams.transform.rotation = death.transform.rotation;
+            point = point2;
         }
+        if (index == 3)
+        {
+            point = point3;
+        }
+        if (index == 4)
+        {
+            point = point4;
+        }
+        cams.transform.position = point.transform.position;
+        cams.transform.rotation = point.transform.rotation;
     }
 
     public virtual void Main()
